Looking up a correspondence address by an unknown id currently looks like a success with no content, and asking for that id's contacts looks like an address without contacts. Both lookups should answer 404 for an unknown id, so clients can detect a wrong or stale one.

The by-id action runs the list query with only Id set and returns response.FirstOrDefault(). With no match that is null, and ASP.NET Core by default turns a null result into 204 No Content, a success status. GetContacts has the same gap in another form: it sends ContactQuery with CorrespondenceAddressId and returns whatever comes back, never asking whether the address exists. The cause in both is that the declared return types carry only the payload, so the actions have no way to say "no such address".

I want both actions to return ActionResult of their current payload type, so a found address or a contact list converts implicitly and only the missing case takes a NotFoundResult. Throwing an exception instead would depend on how the application maps exceptions, which these actions say nothing about. I construct NotFoundResult directly because it comes from the MVC namespace the attributes already use. For contacts, an empty result alone cannot mean 404, since an existing address may have none. I therefore look up the address only when no contacts come back, which spares the usual case a second query.

Take an id "A1" that exists and "ZZ" that does not. Today the by-id route gives the address for "A1" and 204 for "ZZ"; afterwards "A1" still gives the address and "ZZ" gives 404. For contacts, if "A1" has none, the handler's empty result still goes back as it is, while "ZZ" changes from that same empty result to 404. A null contact result is treated like an empty one, so it does not fail on Count.

Clients that treat 204 or an empty list as "unknown" will notice the new status, and that is the point of the change. It still has to be checked whether the address query hides some stored addresses, because those would now give 404 as well when they have no contacts. Tests should pin down four cases with a stubbed mediator: known and unknown id on the by-id route, and for contacts an existing address without any and an unknown address. One more should confirm that a non-empty contact list triggers no address query.

@@ -43,15 +43,20 @@
         /// Get Correspondence addresss by Id.
         /// </summary>
         /// <param name="id">Parameter.</param>
-        /// <returns>Correspondence address.</returns>
+        /// <returns>Correspondence address, or 404 when no address has that id.</returns>
         [HttpGet("id/{id}")]
-        public async Task<CorrespondenceAddressDto> Get([FromRoute] string id)
+        public async Task<ActionResult<CorrespondenceAddressDto>> Get([FromRoute] string id)
         {
             // Reuses the list query with only Id set and takes the first match.
             List<CorrespondenceAddressDto>
                 response = await _Mediator.Send(new CorrespondenceAddressQuery { Id = id });
-            // Returns null when no address has that id.
-            return response.FirstOrDefault();
+            CorrespondenceAddressDto address = response.FirstOrDefault();
+            // A null result would go out as a success, so an unknown id is answered with 404.
+            if (address == null)
+            {
+                return new NotFoundResult();
+            }
+            return address;
         }
 
         /// <summary>
@@ -130,14 +135,24 @@
         /// Get Contacts by Correspondence Address Id.
         /// </summary>
         /// <param name="id">Parameter.</param>
-        /// <returns>Contact.</returns>
+        /// <returns>List of contacts, or 404 when no address has that id.</returns>
         [HttpGet("id/{id}/contacts")]
-        public async Task<List<ContactDto>> GetContacts([FromRoute] string id)
+        public async Task<ActionResult<List<ContactDto>>> GetContacts([FromRoute] string id)
         {
             // Contacts are looked up through the contact query filtered by
             // CorrespondenceAddressId; an address with no contacts gives whatever the handler
             // returns for no match.
             List<ContactDto> response = await _Mediator.Send(new ContactQuery { CorrespondenceAddressId = id });
+            // Without contacts, the address itself tells an unknown id from an address that has none.
+            if (response == null || response.Count == 0)
+            {
+                List<CorrespondenceAddressDto>
+                    addresses = await _Mediator.Send(new CorrespondenceAddressQuery { Id = id });
+                if (addresses.FirstOrDefault() == null)
+                {
+                    return new NotFoundResult();
+                }
+            }
             return response;
         }
 
